A binder reads and writes a source property only in the form the binding's built-in conversion gives. When the source's type has no such conversion to the binder's type, for example a Visibility watched as a bool, the value never comes through and writes do not reach the source. XAML bindings solve this with a value converter, but here a caller has no way to supply one. Let callers give a converter and its parameter, both for a lasting binder and for the one-shot static write, and let them read back what a binder uses. Existing calls must behave as they do today.

The job of this class is to let code treat a property named by a path as a typed value of T. The constructor takes a source object and a path, hands both to the inner element, and the inner element builds a Binding from three things: the path, Source = sourceObj and Mode = BindingMode.TwoWay. Nothing else about the binding can be influenced from outside.

That is enough as long as the source property already has type T, or a type the binding engine converts on its own. It falls short when the two types are related only by meaning. The caller picks T freely, so the class invites such uses, yet the binding that does the work has no instruction for translating between the two.

Take PropertyBinder<bool> on an element with the path "Visibility". With the present lines the source holds Visible, the binding has no rule that turns that into a bool, and Value probably stays at false, the default for the type. When the source goes to Collapsed, Value is still false. The caller cannot tell the two states apart and most likely hears no PropertyChanged either, because the bound value never moves.

Writing has the same hole. SetValue(panel, "Visibility", true) builds a temporary binder, assigns true and disposes it. The binding has to carry a bool into a Visibility property and has no rule for it, so the panel most likely keeps whatever visibility it had. That case is awkward because the call looks complete and returns normally.

The platform already has the right tool. A Binding accepts a Converter of type IValueConverter and a ConverterParameter, and the converter works in both directions, which is what a TwoWay binding needs. System.Windows.Data is in use here for Binding and BindingOperations, so the interface costs no new import. I only have to let the two values travel from the public surface to the place where the Binding is built.

The alternative is to take a pair of delegates and apply them in the Value getter and setter. I reject it because the inner property would then still have to hold the raw source value, so its type could no longer be T, and notifications would follow raw changes instead of converted ones. It would also bypass converter classes that an application with XAML very probably has already. Giving the converter to the Binding keeps a single path for reads, writes and change notices.

I also consider settable properties for the converter. The trouble is timing: the Binding is attached in the constructor, and a binding that is in use is not meant to be altered afterwards. A setter would have to detach and attach again, with a spurious change notice on the way. Source and BindingPath are fixed at construction, so the converter and its parameter follow the same rule and are readable only, beside those two on both the outer and the inner class.

For construction, the two-argument constructor stays and passes null for both new arguments to a four-argument one. The existing drag-and-drop code creates a PropertyBinder<bool> on a popup with the path "(Popup.IsOpen)", subscribes to PropertyChanged and reads Value from the sender, and it has to compile and behave as before. With null, Converter and ConverterParameter on the Binding are set to what they are when left alone, so an open popup still gives true and a closed one false.

The static SetValue gets the same treatment. The three-argument form forwards to a wider one with null for the converter and its parameter, and the wider one calls the inner static method. The inner class is private, so I can widen its constructor and its SetValue directly instead of keeping narrow variants there that nobody would call.

With a converter that maps Visible to true and anything else to false, and back to Visible and Collapsed, the first example changes as wanted. A binder on a visible element gives Value true. Assigning false sends false through ConvertBack and the element becomes Collapsed. The one-shot write of true with the same converter leaves the panel Visible. A parameter, say the string "invert", reaches the converter in both directions, so one converter class can serve opposite meanings.

There is a consequence for notifications that deserves a sentence in the constructor's comment. PropertyChanged follows the converted value, not the raw one. If a converter turns an opacity into "greater than zero", a move from 0.2 to 0.6 gives true both times and should raise nothing, while a move from 0.6 to 0 should raise once. I think that is what a caller watching a bool wants, but it differs from a PropertyBinder<double> on the same path, so it should be stated.

Dispose needs a small addition. It already drops Source and the Binding so that a disposed binder does not hold on to them, while the path stays. A converter parameter can be any object, possibly a large one or an element, so it belongs in the group that is let go, and the converter goes with it. ClearValue still comes last and detaches the binding, so the order that matters is untouched. After Dispose both new properties read null, just as Source does.

I leave two things alone on purpose. The converter culture stays at whatever the binding supplies by default; a converter that depends on culture can be told through its parameter. And a converter that only works one way is the caller's responsibility: if its ConvertBack throws or returns an unset marker, a write goes wrong in the same manner as in any TwoWay binding, and hiding that here would make the failure harder to find.

Tests should pin down the read, the write and the one-shot write with a Visibility to bool converter, and that the parameter arrives in both Convert and ConvertBack. One case should cover a source change that leaves the converted value equal and expect no PropertyChanged. Another should do a one-shot write whose value equals what the converter already reads, since a many-to-one converter makes that common and the resulting source value is worth knowing. Finally, the two-argument constructor and the three-argument SetValue need a check with matching types, with Converter and ConverterParameter reading null on the binder.

@@ -5,7 +5,9 @@
  * PropertyChanged with itself as the sender. A change that reaches the inner property through the
  * binding fires the dependency property callback, which raises PropertyChanged("Value"). Setting
  * Value writes back to the source through the same binding. The static SetValue makes a one-shot
- * write with a temporary binder.
+ * write with a temporary binder. An optional IValueConverter, with its parameter, translates
+ * between the type of the source property and T: Convert runs when the source is read, ConvertBack
+ * when Value is written. Without one, the default conversion of the binding applies.
  */
 using System;
 using System.Windows;
@@ -22,8 +24,25 @@
         private InnerPropertyBinder<T> innerPB;
         
         public PropertyBinder (object sourceObj, string bindingPath)
-        {
-            innerPB = new InnerPropertyBinder<T>(sourceObj, bindingPath);
+            : this(sourceObj, bindingPath, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Binds through a converter, for source properties whose type is not T. For example, a
+        /// PropertyBinder of bool can follow a Visibility property this way.
+        /// PropertyChanged follows the converted value: a source change that converts to an equal
+        /// value is not reported.
+        /// </summary>
+        /// <param name="sourceObj">The object the path starts from.</param>
+        /// <param name="bindingPath">The path of the property on sourceObj.</param>
+        /// <param name="converter">Converts from the source type to T and back. Null keeps the
+        /// default conversion of the binding.</param>
+        /// <param name="converterParameter">Handed to the converter in both directions. May be
+        /// null.</param>
+        public PropertyBinder (object sourceObj, string bindingPath, IValueConverter converter, object converterParameter)
+        {
+            innerPB = new InnerPropertyBinder<T>(sourceObj, bindingPath, converter, converterParameter);
             innerPB.PropertyChanged += new PropertyChangedEventHandler(innerPB_PropertyChanged);
         }
 
@@ -69,6 +88,28 @@
             }
         }
 
+        /// <summary>
+        /// The converter given at construction. Null if there is none, and after Dispose.
+        /// </summary>
+        public IValueConverter Converter
+        {
+            get
+            {
+                return innerPB.Converter;
+            }
+        }
+
+        /// <summary>
+        /// The converter parameter given at construction. Null if there is none, and after Dispose.
+        /// </summary>
+        public object ConverterParameter
+        {
+            get
+            {
+                return innerPB.ConverterParameter;
+            }
+        }
+
         public void Dispose()
         {
             innerPB.Dispose();
@@ -76,7 +117,23 @@
 
         public static void SetValue(object sourceObj, string bindingPath, T propertyValue)
         {
-           InnerPropertyBinder<T>.SetValue(sourceObj, bindingPath, propertyValue);
+            SetValue(sourceObj, bindingPath, propertyValue, null, null);
+        }
+
+        /// <summary>
+        /// Makes a one-shot write through a converter, whose ConvertBack turns propertyValue into
+        /// the type of the source property.
+        /// </summary>
+        /// <param name="sourceObj">The object the path starts from.</param>
+        /// <param name="bindingPath">The path of the property on sourceObj.</param>
+        /// <param name="propertyValue">The value to write, before conversion.</param>
+        /// <param name="converter">Converts from the source type to T and back. Null keeps the
+        /// default conversion of the binding.</param>
+        /// <param name="converterParameter">Handed to the converter in both directions. May be
+        /// null.</param>
+        public static void SetValue(object sourceObj, string bindingPath, T propertyValue, IValueConverter converter, object converterParameter)
+        {
+            InnerPropertyBinder<T>.SetValue(sourceObj, bindingPath, propertyValue, converter, converterParameter);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -116,14 +173,28 @@
                 set;
             }
 
+            public IValueConverter Converter
+            {
+                get;
+                private set;
+            }
+
+            public object ConverterParameter
+            {
+                get;
+                private set;
+            }
+
             /// <summary>
             /// Static fields of a generic class exist once per closed type, so each T1 registers
             /// its own Value property once.
             /// </summary>
-            public InnerPropertyBinder(object sourceObj, string bindingPath)
+            public InnerPropertyBinder(object sourceObj, string bindingPath, IValueConverter converter, object converterParameter)
             {
                 Source = sourceObj;
                 BindingPath = bindingPath;
+                Converter = converter;
+                ConverterParameter = converterParameter;
                 // The DependencyProperty is registered on the first construction only, and that
                 // registration is stored in the shared static field.
                 if (ValueProperty == null)
@@ -133,7 +204,11 @@
                 Binding = new Binding(BindingPath) 
                 { 
                     Source = sourceObj, 
-                    Mode = BindingMode.TwoWay
+                    Mode = BindingMode.TwoWay,
+                    // Both have to be in place before the binding is attached below. Null means
+                    // the same as leaving them unset.
+                    Converter = converter,
+                    ConverterParameter = converterParameter
                 };
                 // From here on, source changes that arrive through the binding update
                 // ValueProperty and reach ValuePropertyChanged.
@@ -152,14 +227,17 @@
             {
                 Binding = null;
                 Source = null;
+                // The parameter can be any object, so it is let go together with the source.
+                Converter = null;
+                ConverterParameter = null;
                 // ClearValue removes the binding itself, so later source changes are no longer
                 // tracked. Nothing is written to the source.
                 ClearValue(ValueProperty);
             }
 
-            public static void SetValue(object sourceObj, string bindingPath, T1 propertyValue)
-            {
-                InnerPropertyBinder<T1> innerPB = new InnerPropertyBinder<T1>(sourceObj, bindingPath);
+            public static void SetValue(object sourceObj, string bindingPath, T1 propertyValue, IValueConverter converter, object converterParameter)
+            {
+                InnerPropertyBinder<T1> innerPB = new InnerPropertyBinder<T1>(sourceObj, bindingPath, converter, converterParameter);
                 // The value reaches the source during this assignment, before Dispose detaches the
                 // binding.
                 innerPB.Value = propertyValue;
